Steps that overlap are drawn with stray edges. In the top view, when L does not exceed S, the two upper steps cross the centre line and their inner edges appear inside each other. For form 39, the upper and lower steps can also overlap there, yet both outlines are drawn in full. In the form 39 side view, a large KAS1 + Ux pushes the lower edge out into a spike beyond the step. Only the visible outline should be drawn. Parts without overlap must look as they do today, and mark points keep their positions, except that pSchnittPkt should sit where the outlines really meet.

The top view draws each upper step as three sides, p8 to p9, p9 to p10 and p10 to p11, plus the line p12 to p13, all passed to AddMirrorXLine with bPos.x as the axis. Nothing there asks whether the step and its mirror image still have room beside each other. p8.x is L/2 - S/2, so it turns negative as soon as L is smaller than S, and from then on each half reaches over the axis into the other.

With S = 20 and L = 10, p8.x is -5. The present calls draw the inner edge at x = -5 and its mirror image at x = 5, both of them inside the merged step. L is a requested length and not a table value, as far as I know, so a short one is a realistic input. At L equal to S the two steps touch, and the edge lands exactly on the axis, where there is no corner either.

Form 39 adds a second clash in the same view. The lower step is drawn with AddLine from p14 round to p17, again unconditionally. It is centred on the axis and, as I read its points, also S wide, so it shares some width with an upper step whenever L is below 2*S. If the ledge at p9 also lies below the ledge at p15, the two outlines run straight through each other.

The side view already knows about overlap in height, because it compares p11.y with p12.y. In the overlapping branch it draws p15 to p14 and then p14 to the crossing of the two sloped lines. That crossing comes from GetGeradenSchnittPkt, which takes only slopes and intercepts, so it treats the lines as endless. Nothing checks that the crossing lies on the drawn stretch of either slope.

It does not when KAS1 + Ux goes past half of U. Take U = 80, KAS1 = 10, Ux = 35 and R = 50, with p9 at (30, -45), p10 at (20, -60), p14 at (30, -35) and p15 at (30, -70). The slopes meet at about (33.3, -40), which is further out than either step reaches. The present lines then draw p15 up to p14 and on to that point, which is a spike in the air.

In that situation the two vertical faces already overlap, so the lower outline simply runs up its own vertical until it reaches p9. I therefore draw one line from p15 to p9 and set pkt1 to p9, so the pSchnittPkt mark names the true meeting point. In the example the edge ends at (30, -45). When the faces do not reach each other, the computed crossing is right and both existing lines stay.

Both views need the same question answered, whether the vertical faces meet, so I settle it once next to the other helper values as 2 * xKAS1Ux >= fU. Equality counts as meeting: the faces then touch at mid-height, and a line from p14 to the crossing would have no length. I leave the crossing calculation itself alone, since it serves the ordinary overlap well and replacing it would put correct drawings at risk for no gain.

For the top view I considered clamping p8 and p9 themselves to the axis. That would be shorter, but those points are also published through AddMarkPoint, probably for dimensioning or fitting, and S would no longer be the distance between p8 and p11. I prefer separate end points for the drawn edges, so the marks stay where they are and only the lines change.

The merged upper steps are then simple. The inner edge is drawn only if p8.x lies to the right of the axis, and the ledge and the KAS1 + Ux line start at the larger of p8.x and the axis. For S = 20 and L = 10 on a form without a lower step, the ledge runs from 0 to 15 and is mirrored, and the edges at -5 and 5 are gone.

For form 39 the two steps are mirror images about mid-height, so where they share width their slopes meet at -U/2. Above that height the upper step is in front, and below it the lower one is. The upper inner edge therefore ends at mid-height, the lower side edges end there too, and a short line at that height joins them. Each ledge remains visible only outside the other step.

Take U = 80, KAS1 = 10, Ux = 10, R = 40, S = 20 and L = 30. The inner edge at x = 5 now runs from -10 to -40 instead of on to -50. The joining line goes from 5 to 10 at -40, the upper ledge from 10 to 25 at -50, and the lower ledge only from the axis to 5 at -30. At L = 10 with the same values, the lower ledge vanishes entirely and the joining line starts at the axis.

If the vertical faces meet, the shared width is one flat face and no joining line belongs there. The KAS1 + Ux line of the upper step then starts at the lower step's side, and its counterpart p18 to p19 shrinks to the part between the upper steps. The inner edge stops at p18.y and the lower side edges at p12.y. Taking the larger or smaller of those heights and mid-height covers both situations without another branch.

For parts without overlap, p8.x is positive and the height or width condition fails, so the new end points carry the same coordinates as p9 and p12, and the calls keep their order. The comments that promise the sloped crossing in every overlap, and a p12 to p13 line across the full width, stop being true, so I correct them along with the geometry.

A test should record the emitted lines for a part with L well above 2*S and require the same list as today. It should then cover L just above, equal to and below S, form 39 with the values above at L = 30 and L = 10, and the side view with KAS1 + Ux below, at and above half of U. In that last case no end point may lie outside the larger of p9.x and p10.x, and pSchnittPkt has to equal p9 once the faces meet.

@@ -341,6 +341,9 @@
             // the inner lines. yKAS1Ux = (U - V)/2, so U = 80 and V = 20 give 30, which places p0
             // and p1 in the side view.
             yKAS1Ux = (fU - fV) / 2;
+            // Form 39 has an upper and a lower step, mirrored about mid-height. Their vertical faces,
+            // each xKAS1Ux deep from its own edge, meet once they reach half of U.
+            bool stufenBuendig = 2 * xKAS1Ux >= fU;
 
             bPos.x = 0;
             bPos.y = 0;
@@ -489,7 +492,8 @@
                     // p11.y >= p12.y holds when U >= 2*(KAS1 + R). For example, U = 80, KAS1 = 10
                     // and R = 15 give p11.y = -25 and p12.y = -55, so the lower step is drawn in
                     // full. Otherwise the upper and lower steps overlap in height, and the lower
-                    // edge ends at the crossing of the sloped lines instead.
+                    // edge ends where it meets the upper outline: at the crossing of the sloped
+                    // lines, or at p9 if the vertical faces already meet.
                     if (p11.y >= p12.y)
                     {
                         AddMirrorXLine(p12, p13, bPos.x);
@@ -506,8 +510,19 @@
                         calcUnit.calcUnit.GetGeradenParameter(p13, p14, ref m2, ref n2);
                         calcUnit.calcUnit.GetGeradenSchnittPkt(ref pkt1, m1, n1, m2, n2);
 
-                        AddMirrorXLine(p15, p14, bPos.x);
-                        AddMirrorXLine(p14, pkt1, bPos.x);
+                        if (stufenBuendig)
+                        {
+                            // p14 is not below p9 here, so the sloped lines would only cross on
+                            // their extensions, outside the part. The outlines meet at p9.
+                            pkt1.x = p9.x;
+                            pkt1.y = p9.y;
+                            AddMirrorXLine(p15, pkt1, bPos.x);
+                        }
+                        else
+                        {
+                            AddMirrorXLine(p15, p14, bPos.x);
+                            AddMirrorXLine(p14, pkt1, bPos.x);
+                        }
                         AddMarkPoint(pBasis, pkt1, "pSchnittPkt");
                         SetLayerColorLineTyp(Draw2D.LineTypes.FOR_PARTLINES);
                     }
@@ -579,7 +594,8 @@
                 p7.x = p1.x;
                 p7.y = p6.y;
                 // p8 to p11 form a slot of width S centred at x = L/2, reaching R below the upper
-                // KAS1 line. p12–p13 draw a line at depth KAS1 + Ux across the same width.
+                // KAS1 line. p12 and p13 span the same width at depth KAS1 + Ux. If steps overlap,
+                // only the visible parts of these edges are drawn, see pInnen, pBoden and pKnick.
                 p8.x = bPos.x + fL / 2 - fS / 2;
                 p8.y = p4.y;
                 p9.x = p8.x;
@@ -632,6 +648,34 @@
                 p71.y = p61.y;
                 p72.x = p71.x;
                 p72.y = p62.y;
+
+                // Visible ends of the step edges. The upper steps run into each other when L < S.
+                // For form 39 they also run into the lower step when L < 2*S and the ledges at p9
+                // and p15 pass each other in height. The mark points are not affected by this.
+                double yMitte = bPos.y - fU / 2;
+                double xInnen = System.Math.Max(p8.x, bPos.x);
+                bool stufenSchnitt = fForm == 39 && xInnen < p17.x && p9.y < p15.y;
+                uTypes.Point2D pInnen = new uTypes.Point2D();
+                uTypes.Point2D pBoden = new uTypes.Point2D();
+                uTypes.Point2D pKnick = new uTypes.Point2D();
+                // lower end of the inner edge of the upper step
+                pInnen.x = p8.x;
+                pInnen.y = p9.y;
+                // inner end of the ledge of the upper step
+                pBoden.x = xInnen;
+                pBoden.y = p9.y;
+                // inner end of the line at depth KAS1 + Ux
+                pKnick.x = xInnen;
+                pKnick.y = p12.y;
+                if (stufenSchnitt)
+                {
+                    pInnen.y = System.Math.Max(yMitte, p18.y);
+                    pBoden.x = p17.x;
+                    if (stufenBuendig)
+                    {
+                        pKnick.x = p17.x;
+                    }
+                }
 			
                 // generieren
                 SetLayerColorLineTyp(Draw2D.LineTypes.FOR_PARTLINES);
@@ -640,16 +684,60 @@
                 AddMirrorXLine(p2, p3, bPos.x);
                 AddMirrorXLine(p4, p5, bPos.x);
                 AddMirrorXLine(p6, p7, bPos.x);
-                AddMirrorXLine(p8, p9, bPos.x);
-                AddMirrorXLine(p9, p10, bPos.x);
+                // At or beyond the centre line the inner edge lies inside the merged upper steps.
+                if (p8.x > bPos.x)
+                {
+                    AddMirrorXLine(p8, pInnen, bPos.x);
+                }
+                AddMirrorXLine(pBoden, p10, bPos.x);
                 AddMirrorXLine(p10, p11, bPos.x);
-                AddMirrorXLine(p12, p13, bPos.x);
+                AddMirrorXLine(pKnick, p13, bPos.x);
                 if (fForm == 39)
                 {
-                    AddLine(p14, p15);
-                    AddLine(p15, p16);
-                    AddLine(p16, p17);
-                    AddLine(p18, p19);
+                    if (stufenSchnitt)
+                    {
+                        uTypes.Point2D pFlanke = new uTypes.Point2D();
+                        uTypes.Point2D pStart = new uTypes.Point2D();
+                        uTypes.Point2D pEnde = new uTypes.Point2D();
+
+                        // side edges of the lower step, up to the upper step
+                        pFlanke.x = p17.x;
+                        pFlanke.y = System.Math.Min(yMitte, p12.y);
+                        AddMirrorXLine(p17, pFlanke, bPos.x);
+
+                        // ledge of the lower step, visible only between the upper steps
+                        if (p8.x > bPos.x)
+                        {
+                            pStart.x = bPos.x;
+                            pStart.y = p15.y;
+                            pEnde.x = xInnen;
+                            pEnde.y = p15.y;
+                            AddMirrorXLine(pStart, pEnde, bPos.x);
+                        }
+
+                        if (!stufenBuendig)
+                        {
+                            // the sloped faces meet at mid-height
+                            pStart.x = xInnen;
+                            pStart.y = yMitte;
+                            AddMirrorXLine(pStart, pFlanke, bPos.x);
+                            AddLine(p18, p19);
+                        }
+                        else if (p8.x > bPos.x)
+                        {
+                            // common vertical face, p18-p19 is visible only between the upper steps
+                            pStart.x = bPos.x;
+                            pStart.y = p18.y;
+                            AddMirrorXLine(pStart, pInnen, bPos.x);
+                        }
+                    }
+                    else
+                    {
+                        AddLine(p14, p15);
+                        AddLine(p15, p16);
+                        AddLine(p16, p17);
+                        AddLine(p18, p19);
+                    }
 
                     AddMarkPoint(pBasis, p14, "p14");
                     AddMarkPoint(pBasis, p15, "p15");
